A Label can be refreshed in place with new server values, for instance after its name or comment is updated, but nothing tells the code that holds it that this happened. A list or detail view showing the label keeps its old text until something else makes it read the properties again, and it has no way of knowing which values moved. Let interested code learn when a refresh really changes a label, and which of its values changed. A refresh that brings identical values should stay silent, and callers that take no interest should notice nothing.

ResetServerState is the single point where a label takes on server values. It copies Id, Name, Comm, CreateDate, CreateUserName and NumFiles into the six fields and returns nothing. The old values are gone once it finishes, and nobody is told that anything moved. That is harmless for a label that has just been built, but not for one that other code is already displaying.

The later refresh is a real path. The Labels service calls ResetServerState on an existing label after it has sent that label's Id with a new name and comment. The object that a caller holds therefore changes underneath it. The code that started the update can reread the properties, but a second holder of the same object has no cue to do so.

The natural remedy is an event on Label, raised from ResetServerState. I prefer that to raising something from UpdateLabel, because UpdateLabel only passes the request on and its own comment says that it does not change the fields itself. If the service leaves the label alone, an event raised there would announce a change that never took place. Tying the event to the place where values are stored keeps it honest, and it also covers any refresh that does not start from UpdateLabel.

Subscribers should also learn what changed. A tree that shows only names has no reason to redraw because the file count moved, while a view that keys its entries by Id has to react when that moves. A flags enumeration, LabelFields, has one member for each of the six stored values, named after the public properties, so a subscriber can test for the ones it cares about. The delegate hands over the label and those flags directly. I considered a separate event arguments class, but it would only wrap this one value. A plain delegate also avoids relying on generics, which the file does not use anywhere I am touching.

Order matters inside ResetServerState. The comparison has to run before the copy, since afterwards the old values no longer exist, and the event has to come last, so that a handler reading any property finds the complete new state and never a mixture. I therefore move the existing assignments unchanged into a private CopyServerState and let ResetServerState read as three steps: compare, copy, announce. Its signature stays as it is, so the service's call compiles and stores the same values as before.

Take a label with Id 12, name "Release 1", comment "first" and 4 files, refreshed from a record that differs only in the name "Release 1a". Today m_name is overwritten and the method returns, with no signal to anyone. With the new lines FindChangedFields yields LabelFields.Name, the copy runs, and a subscriber receives the label, already reading "Release 1a", together with that flag. If the file count also goes from 4 to 5, the subscriber gets Name and FileCount combined in one call, not two calls.

Now refresh the same label from a record equal in all six values. Today the fields are rewritten with what they already held. That still happens, but the comparison yields LabelFields.None and the event stays quiet. This is what keeps a view from redrawing after an update that altered nothing.

The constructor goes through ResetServerState too. There the comparison runs against default field values, so it will normally find differences, but no handler can be attached before construction has finished and the event is null. Creating a label therefore announces nothing, and I need no separate flag to tell a first fill from a refresh. Strings are compared with the ordinary inequality operator, so a comment going from null to an empty string counts as a change. I keep that, because the Comment property really does return something different afterwards.

Two consequences deserve attention. The handler runs synchronously, on whatever thread performs the refresh, so an update started on a worker thread will call its subscribers there. An exception thrown by a handler also travels out through ResetServerState to the service call, although by then every field has been stored. I do not swallow such exceptions, since hiding a subscriber's fault would be worse. Without subscribers neither point arises, so existing callers keep their present behaviour.

The event also belongs to one object, not to a label on the server. The service wraps each record in a new Label when it fetches all labels, so two fetches give separate objects, and refreshing one says nothing to subscribers of the other. That limit is acceptable, because only the refreshed object has changed values to report. The comments need to follow: the heading and the summary of ResetServerState should mention the event, and UpdateLabel should warn that it can fire before the call returns.

A test should build a label from a record, subscribe, and reset it with a record that differs in one value, once for each of the six, checking that exactly the matching flag arrives and that the handler already sees the new property value. Further cases should pin one call with combined flags when two values differ, no call for an identical record, and a refresh without subscribers that stores everything and does not throw.

@@ -2,6 +2,7 @@
  * Holds a label's values copied from a server record. File lookup, deletion and renaming go
  * through the Labels service the label was created with, each passing the label's own Id.
  * ResetServerState fills every field, so both the constructor and any later refresh go through it.
+ * A later refresh that brings different values also raises the Changed event.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,26 @@
 
 namespace Connectivity.Services.Document
 {
+    /// <summary>
+    /// The values of a label that a refresh from the server can change.
+    /// </summary>
+    [Flags]
+    public enum LabelFields
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        Comment = 4,
+        CreateDate = 8,
+        User = 16,
+        FileCount = 32
+    }
+
+    /// <summary>
+    /// Receives a refreshed label together with the values that the refresh changed.
+    /// </summary>
+    public delegate void LabelChangedHandler(Label label, LabelFields changedFields);
+
     public class Label
     {
         private long m_id;
@@ -27,6 +48,12 @@
         /// </summary>
         private Labels Labels;
 
+        /// <summary>
+        /// Raised after a refresh has stored values that differ from the earlier ones. A refresh
+        /// with the same values does not raise it.
+        /// </summary>
+        public event LabelChangedHandler Changed;
+
         internal Label(LabelProxy serverState, Labels labelService)
         {
             Labels = labelService;
@@ -35,9 +62,19 @@
 
         /// <summary>
         /// Overwrites all six fields from the record, so after a refresh the label shows only the
-        /// new server values.
+        /// new server values. Raises Changed last, and only if at least one value differs.
         /// </summary>
         internal void ResetServerState(LabelProxy serverState)
+        {
+            LabelFields changedFields = FindChangedFields(serverState);
+            CopyServerState(serverState);
+
+            LabelChangedHandler handler = Changed;
+            if (changedFields != LabelFields.None && handler != null)
+                handler(this, changedFields);
+        }
+
+        private void CopyServerState(LabelProxy serverState)
         {           
             m_id = serverState.Id;            
             m_name = serverState.Name;
@@ -45,6 +82,27 @@
             m_createDate = serverState.CreateDate;
             m_user = serverState.CreateUserName;           
             m_labeledFilesCount = serverState.NumFiles;
+        }
+
+        /// <summary>
+        /// Compares the current fields with the record; must run before the record is copied.
+        /// </summary>
+        private LabelFields FindChangedFields(LabelProxy serverState)
+        {
+            LabelFields changedFields = LabelFields.None;
+            if (m_id != serverState.Id)
+                changedFields |= LabelFields.Id;
+            if (m_name != serverState.Name)
+                changedFields |= LabelFields.Name;
+            if (m_comment != serverState.Comm)
+                changedFields |= LabelFields.Comment;
+            if (m_createDate != serverState.CreateDate)
+                changedFields |= LabelFields.CreateDate;
+            if (m_user != serverState.CreateUserName)
+                changedFields |= LabelFields.User;
+            if (m_labeledFilesCount != serverState.NumFiles)
+                changedFields |= LabelFields.FileCount;
+            return changedFields;
         }
 
         public long Id
@@ -94,7 +152,8 @@
 
         /// <summary>
         /// Passes this label with the new name and comment and returns whatever Labels.UpdateLabel
-        /// returns; this method itself does not change the label's fields.
+        /// returns; this method itself does not change the label's fields. If the service refreshes
+        /// this label with different values, Changed is raised before the call returns.
         /// </summary>
         public Label UpdateLabel(string labelName, string labelComment)
         {
